When the result dialog meets an opened item whose weapon or sticker data cannot be found, or whose type it does not know, the card is left unfilled or still shows the previous item, while the buttons already act on the new one. A weapon with an unknown applied sticker, or with more stickers than the card has slots, also breaks the card halfway. Players should always see a card that belongs to the current item, with its correct price, and the log should say which item or sticker is at fault. An empty or null item list should be refused with a clear message.

The heart of the problem is the order of work in InitData. It assigns currItem first and only then tries to draw the card. If the drawing fails, or never happens, the dialog has already moved to the new item while the widgets still describe the one before it. The action buttons probably all work from currItem, so a player could read one name and price and sell or convert something else.

There are two ways to get there. An item that is neither a WeaponItem nor a StickerItem matches no branch and goes straight to the button setup, as the summary comment itself says. An item of a known type whose template is missing enters its branch and fails at the first use of the template: weaponTemplate.rarity for a weapon, stickerTemplate.image for a sticker. I assume GetWeapon and GetSticker return null for an unknown id, which is probable but still has to be checked; if they throw instead, the lookup itself would need handling.

Take a dialog opened with three items where the second is a weapon whose lookup gives null. On the second step the present code sets currItem, plays the drop sound, enables the float widgets and then stops with a NullReferenceException at the rarity read. The first item's name and price stay on the card, and the exception says nothing about the weapon id. With the new code the lookup happens up front, the weapon branch is not entered, and the fallback card appears under the title "Unknown item" with the second item's own price. The log carries the position, 2 of 3, and the id.

I want the decision to rest on the templates and not only on the item type. So I resolve both at the top of InitData, each null unless the item is of the matching type, and let the branches test them. A weapon with a template and a sticker with a template take the same branches as before. Everything else, whether a missing template or an unsupported type, lands in one final else, so there is a single failure path to reason about.

I considered wrapping the drawing code in a try and catch. That would cover more failures, but it would also hide real programming errors, and it would run after half the widgets had already been changed. Skipping the broken item is another option, but it would take away the player's chance to sell or keep something they opened. A plain card with a correct price is the more honest result.

The fallback has to clear whatever a previous card may have left behind. It turns off the icon, the card background, the statrak mark, the wear and float texts and the float bar, and it shows the no-stickers panel. The price includes the sticker value when the item is a weapon, and the price text, the info text and the sell label all use that same sum. For a weapon priced 2.00 with 0.50 in stickers, all three show 2.50 in the game's money format. It also plays the drop sound, which means an item of an unsupported type now makes a sound where it made none.

Hiding the icon and background creates a duty for the next card. Both normal branches therefore enable imgIcon and imgBg1 again before they assign sprites. Without that, one bad item in the middle of a list would leave every later card without its picture. The float widgets are already enabled in the weapon branch, so they recover by themselves.

The applied-sticker loop has its own two faults. It runs up to the number of stickers on the weapon, not up to the number of slots on the card, and it reads .image directly from the GetSticker result. I know that the scene setup gives imgStickers four entries. Assuming four plus markers as well, a weapon with five stickers fills slots 0 to 3 and then fails with an IndexOutOfRangeException at index 4. The new bound is the smaller of the two counts, so four are drawn, a warning names the weapon and both counts, and the second loop starts at 4 and has nothing to do. With two stickers the bound is still 2 and both loops behave as they do today.

For an applied sticker that cannot be found, I keep the slot marked as filled: the plus marker stays off, the image stays enabled, and its sprite becomes null. Unity then draws a plain box, which is not pretty. Disabling the image would look cleaner, but OnStickerItemClicked treats a disabled image as an empty slot and would offer to apply a sticker over an occupied one. Clearing the sprite also prevents the previous weapon's sticker from showing there. Each such case logs the sticker id and the weapon id, and the loop carries on.

The array overload of Init needs a clearer refusal. Its comment already says the array must not be empty because the first element is read at once, so an empty array ends in a bare index error and a null one fails on items.Length. I throw an ArgumentException that states the requirement, before any field is assigned. Closing the dialog quietly from Init is tempting, but hiding it while it is probably still being opened could have effects I would have to check, and the fault belongs to the caller anyway. A caller that passes at least one item notices nothing.

I leave the chip and move button setup after the branches alone, since it has to run for every card, including the fallback.

Tests should pin down a list with a good weapon, an unresolvable one and another good weapon: the middle card must show its own price with no icon, and the third must have icon and background back. Further cases are an unresolvable sticker item, an unsupported item type, five stickers on four slots, an unknown applied sticker whose slot must not react to a click, and Init with an empty and with a null array.

@@ -68,10 +68,16 @@
     Item currItem;
 
     /// <summary>
-    /// The array must not be empty, because items[0] is read at once.
+    /// The array must hold at least one item, because items[0] is read at once. An empty or null
+    /// array is refused before any state changes.
     /// </summary>
     public void Init(Item[] items)
     {
+        if (items == null || items.Length == 0)
+        {
+            throw new System.ArgumentException("The result dialog needs at least one opened item to show.", "items");
+        }
+
         this.items = items;
         totalSteps = items.Length;
         currStep = 0;
@@ -94,20 +100,25 @@
 
     /// <summary>
     /// Fills every card widget for a weapon or a sticker, then sets the chip and move buttons for
-    /// both kinds. An item that is neither type skips straight to the button setup.
+    /// every item. An item without a template, or of neither type, gets the fallback card, so the
+    /// card never keeps showing the previous item while the buttons act on this one.
     /// </summary>
     void InitData(Item item)
     {
         currItem = item;
-        if (item is WeaponItem)
+        var weaponTemplate = item is WeaponItem ? Singleton<DatabaseManager>.Instance.GetWeapon(((WeaponItem)item).id) : null;
+        var stickerTemplate = item is StickerItem ? Singleton<DatabaseManager>.Instance.GetSticker(((StickerItem)item).id) : null;
+
+        if (weaponTemplate != null)
         {
             Singleton<AudioManager>.Instance.PlayDropSound(item.rarity);
 
             var weaponItem = (WeaponItem)item;
-            var weaponTemplate = Singleton<DatabaseManager>.Instance.GetWeapon(weaponItem.id);
 
             imgFloat.enabled = true;
             rectFloatSlider.enabled = true;
+            imgIcon.enabled = true;
+            imgBg1.enabled = true;
 
             imgBg1.sprite = Singleton<ResourcesManager>.Instance.GetCardBigBg(weaponTemplate.rarity);
             Util.SetWeaponImage(weaponItem, weaponTemplate, imgIcon);
@@ -148,14 +159,28 @@
             if (weaponItem.stickers != null)
             {
                 countStickers = weaponItem.stickers.Length;
-
-                for (int i = 0; i < countStickers; i++)
+                int shownStickers = Mathf.Min(countStickers, textStickersPlus.Length);
+                if (shownStickers < countStickers)
                 {
+                    Debug.LogWarning("CaseOpenResultDialog: weapon " + weaponItem.id + " has " + countStickers +
+                        " stickers, but the card only has room for " + shownStickers);
+                }
+
+                for (int i = 0; i < shownStickers; i++)
+                {
+                    // An unknown sticker still occupies its slot, so the image stays enabled
+                    // without a sprite and the slot does not react to clicks.
+                    var appliedSticker = Singleton<DatabaseManager>.Instance.GetSticker(weaponItem.stickers[i]);
+                    if (appliedSticker == null)
+                    {
+                        Debug.LogError("CaseOpenResultDialog: no sticker template with id " + weaponItem.stickers[i] +
+                            ", applied to weapon " + weaponItem.id);
+                    }
                     textStickersPlus[i].enabled = false;
                     imgStickers[i].enabled = true;
-                    imgStickers[i].sprite = Singleton<DatabaseManager>.Instance.GetStickerSprite(Singleton<DatabaseManager>.Instance.GetSticker(weaponItem.stickers[i]).image);
+                    imgStickers[i].sprite = appliedSticker != null ? Singleton<DatabaseManager>.Instance.GetStickerSprite(appliedSticker.image) : null;
                 }
-                for (int i = countStickers; i < textStickersPlus.Length; i++)
+                for (int i = shownStickers; i < textStickersPlus.Length; i++)
                 {
                     textStickersPlus[i].enabled = true;
                     imgStickers[i].enabled = false;
@@ -192,12 +217,13 @@
                 textInfoVal.text += weaponItem.floatVal.ToString("N8") + "\n" + Util.GetFormattedMoney(weaponItem.price);
             }
         }
-        else if (item is StickerItem)
+        else if (stickerTemplate != null)
         {
             Singleton<AudioManager>.Instance.PlayDropSound(item.rarity);
 
             var stickerItem = (StickerItem)item;
-            var stickerTemplate = Singleton<DatabaseManager>.Instance.GetSticker(stickerItem.id);
+            imgIcon.enabled = true;
+            imgBg1.enabled = true;
             imgIcon.sprite = Singleton<DatabaseManager>.Instance.GetStickerSprite(stickerTemplate.image);
             imgIcon.SetNativeSize();
             imgStatrak.enabled = false;
@@ -220,6 +246,10 @@
 
             textSellBtn.text = string.Format(LocalizationManager.GetTranslation("Button.Sell.Format"), Util.GetFormattedMoney(item.price));
         }
+        else
+        {
+            ShowFallbackCard(item);
+        }
 
         // The chip value is the money value times 100, truncated by the int cast, so a total of
         // 1.235 gives 123 chips. This matches what OnChangeCoinsClicked grants.
@@ -245,6 +275,44 @@
         // Moving is only offered when a single item is shown, which keeps currItem unchanged by
         // the OnNextClicked call that follows the move.
         goMoveBtn.gameObject.SetActive(totalSteps == 1 && GamesConfig.GetCategoryFeature(1).IsUnlocked());
+    }
+
+    /// <summary>
+    /// Logs why the item has no proper card, clears what the previous card left behind and shows
+    /// the price including any sticker value.
+    /// </summary>
+    void ShowFallbackCard(Item item)
+    {
+        string reason = "unsupported item type " + item.GetType().Name;
+        if (item is WeaponItem)
+        {
+            reason = "no weapon template with id " + ((WeaponItem)item).id;
+        }
+        else if (item is StickerItem)
+        {
+            reason = "no sticker template with id " + ((StickerItem)item).id;
+        }
+        Debug.LogError("CaseOpenResultDialog: cannot show item " + (currStep + 1) + " of " + totalSteps + ": " + reason);
+
+        Singleton<AudioManager>.Instance.PlayDropSound(item.rarity);
+
+        imgIcon.enabled = false;
+        imgBg1.enabled = false;
+        imgStatrak.enabled = false;
+        tWear.enabled = false;
+        tFloat.enabled = false;
+        imgFloat.enabled = false;
+        rectFloatSlider.enabled = false;
+        goStickers.SetActive(false);
+        goNoStickers.SetActive(true);
+
+        double price = item.price + (item is WeaponItem ? ((WeaponItem)item).stickerPrice : 0);
+        tWeaponName.text = "Unknown item";
+        textStickerSlots.text = string.Empty;
+        textInfo.text = string.Empty;
+        textInfoVal.text = Util.GetFormattedMoney(price);
+        tPrice.text = Util.GetFormattedMoney(price);
+        textSellBtn.text = string.Format(LocalizationManager.GetTranslation("Button.Sell.Format"), Util.GetFormattedMoney(price));
     }
 
     /// <summary>
